In the map selection popup, each point node can only be hidden by its own call. Clearing a whole route therefore means writing out every call by hand: fourteen for the 3_0 points, seventeen for 0_3, and five each for 5_4 and 4_5. A forgotten or mistyped point number still compiles and leaves a stray point on the map. Callers should be able to hide all points of one run with a single call, without affecting the other runs. The existing per-point methods must keep working exactly as they do now, and the comments should describe the new possibility correctly.

The popup exposes its map points at the finest possible grain. Point_4_5_1_Hide, for example, does one thing: it passes _point_4_5_1 and the string "hide" to NodeExtensions.PostStateMachineEvent. The header comment states the same rule for the whole class, with 199 methods of one event each, 164 of them for map points.

That grain suits an animation that walks along a route, because each step concerns one node. It suits hiding much less, since a route that is no longer wanted has to go away as a whole. The comment on Point_3_0_4_Hide already admits this: hiding a whole route takes one call per node, and for the first run that means fourteen calls, from Point_3_0_4_Hide through Point_3_0_17_Hide.

The awkward part is that only the caller holds the list of points, and the list is irregular. The 3_0 run starts at 4 and ends at 17, while the 0_3 run covers 17 down to 1. Someone who writes the 0_3 list by analogy with the 3_0 list stops at 4 and leaves points 3, 2 and 1 untouched. The compiler has nothing to complain about, because every call that was written is valid.

The knowledge of which nodes make up a run belongs next to the nodes. I therefore want four methods, one for each run: Points_3_0_Hide, Points_0_3_Hide, Points_5_4_Hide and Points_4_5_Hide. The prefix is the plural of the existing one, and the rest of the name follows the established scheme of run digits and then state.

Each of them calls the Hide methods of its own run instead of posting to the node fields directly. Posting directly would repeat the "hide" literal another 41 times, and the link between a method name and its event exists only through that literal. With delegation, a changed event string for one point is picked up by the method for the whole run without further work. The price is that the header's claim that the methods never call each other stops being true, so the header has to say where the exception lies.

I also consider a general method that takes a run and an event name. It would make callers pass event strings again, and the header names sparing them that as the purpose of this class. An array of nodes for each run is another candidate, but it adds fields to a class part that describes itself as keeping no state, and it needs a common node type that these lines do not establish. Plain calls need neither.

I limit the feature to hiding. Play is naturally spread over time: the comment above Point_0_3_14_Default describes showing a route from 17 down to 14 as four separate calls, and the caller decides the pace. A method that posts "play" to all points in the same instant would settle that question for the caller. Hiding has no such staging to preserve when the aim is to clear the route.

Take the 3_0 run as an example. Today a call to Point_3_0_4_Hide posts "hide" to _point_3_0_4 and to nothing else, so thirteen further calls are needed to reach _point_3_0_17. With the new method, one call to Points_3_0_Hide posts "hide" fourteen times, once to each field from _point_3_0_4 to _point_3_0_17, in ascending order.

The mirrored runs deserve the same check. Points_4_5_Hide posts "hide" to _point_4_5_5, _point_4_5_4, _point_4_5_3, _point_4_5_2 and _point_4_5_1, in that order, and sends nothing to any 5_4 node. A caller that wants both of these runs gone makes two calls. I keep it that way because the two digit pairs name different nodes, and a caller may well want to hide one run while the other stays on the map.

Inside each method I follow the order in which the file lists the run, so 3_0 and 5_4 ascend while 0_3 and 4_5 descend. Every event is posted within the same call, so I expect no visible difference between one order and another. A predictable order still makes each list easy to compare with its run, which is how a missing point would be noticed in review.

None of the new methods looks at a node's current state. A point that is already hidden is simply sent "hide" again, exactly as happens when its own method is called twice. How a state machine reacts to a repeated "hide" is probably harmless, but it is decided by the node's setup and should be checked once in the running popup. If one post throws, the remaining points of that run are not reached, which is also what a hand-written sequence of calls does.

The four methods go directly after the 4_5 points and before the back-to-game button. This keeps the four point runs as uniform blocks of four methods per node and puts the whole-run methods side by side, where their lists can be compared. The existing methods keep their names, bodies and events. The popup is registered by type and created through the UI factory, and since neither the constructor nor the base types change, that wiring is not affected.

Several comments need to follow. The header must separate the 199 methods that post one event from the four that hide a run. The note on Point_3_0_4_Hide must point to the single call, and the one above Point_0_3_14_Default must no longer say that every point method of the run posts to one node. The total of 164 becomes a count of single-point methods, and the text above Point_4_5_1_Default must mention the new block, because it currently says that the button, the title and the items come next.

A test should record which nodes receive which event and then call each new method once. It should expect 14, 17, 5 and 5 posts respectively, all with "hide", each node exactly once, and none on a node of another run. The ends of each run matter most: 4 and 17 for 3_0, 17 and 1 for 0_3, and 1 and 5 for the two short runs. A further case can confirm that Point_3_0_4_Hide on its own still reaches only _point_3_0_4.

@@ -1,12 +1,14 @@
 /*
  * Gives the selection popup one public method per visual element and per named state, so callers
- * drive an element by calling a method rather than building event strings themselves. Each method
+ * drive an element by calling a method rather than building event strings themselves. Each of them
  * makes exactly one call to NodeExtensions.PostStateMachineEvent, passing one node field of the
- * class and a fixed lowercase event string, and returns nothing. The methods keep no state, read
- * no other field and call each other nowhere, so every call stands alone and the code imposes no
+ * class and a fixed lowercase event string, and returns nothing. These methods keep no state, read
+ * no other field and do not call each other, so every call stands alone and the code imposes no
  * order between them. Any sequence such as default, then play, then static, then hide is decided
  * entirely by whoever calls these methods. In all there are 199 such methods: 164 for the map
  * points, 2 for the back-to-game button, 3 for the title and 30 for the four items.
+ * Four further methods, one per point run, hide all points of that run with a single call. They
+ * only call the Hide methods of the run's own points and keep no state either.
  */
 using Monosyne.Ext;
 using SF.Common.UI;
@@ -47,8 +49,8 @@
         }
         /// <summary>
         /// Hide is the last of the four methods for this point and touches no neighbouring point.
-        /// Hiding a whole route therefore takes one call per node; for this first run that is
-        /// Point_3_0_4_Hide through Point_3_0_17_Hide, fourteen calls.
+        /// To hide all fourteen points of this first run at once, call Points_3_0_Hide, which goes
+        /// through Point_3_0_4_Hide to Point_3_0_17_Hide.
         /// </summary>
         public void Point_3_0_4_Hide()
         {
@@ -347,9 +349,10 @@
             NodeExtensions.PostStateMachineEvent(_point_0_3_15, "hide");
         }
         /// <summary>
-        /// Every point method in this run posts one event to one node. Showing a route from 17 down
-        /// to 14 with "play", for example, takes four separate calls: Point_0_3_17_Play,
-        /// Point_0_3_16_Play, Point_0_3_15_Play and Point_0_3_14_Play.
+        /// Each single-point method in this run posts one event to one node. Only hiding also has a
+        /// call for the whole run, Points_0_3_Hide. Showing a route from 17 down to 14 with "play",
+        /// for example, takes four separate calls: Point_0_3_17_Play, Point_0_3_16_Play,
+        /// Point_0_3_15_Play and Point_0_3_14_Play.
         /// </summary>
         public void Point_0_3_14_Default()
         {
@@ -595,7 +598,7 @@
         /// <summary>
         /// The 5_4 run covers five points, 1 to 5 in ascending order, and the 4_5 run after it
         /// covers five points, 5 down to 1, each again with default, play, static and hide. Across
-        /// all four point runs that gives 14 + 17 + 5 + 5 = 41 nodes and 164 methods.
+        /// all four point runs that gives 14 + 17 + 5 + 5 = 41 nodes and 164 single-point methods.
         /// </summary>
         public void Point_5_4_1_Default()
         {
@@ -758,8 +761,9 @@
             NodeExtensions.PostStateMachineEvent(_point_4_5_2, "hide");
         }
         /// <summary>
-        /// Point 1 ends the descending 4_5 run and with it all the point methods in the class. The
-        /// methods after this target the button, the title and the items.
+        /// Point 1 ends the descending 4_5 run and with it all the single-point methods in the
+        /// class. The four methods after this block each hide a whole run, and the ones after those
+        /// target the button, the title and the items.
         /// </summary>
         public void Point_4_5_1_Default()
         {
@@ -776,6 +780,75 @@
         public void Point_4_5_1_Hide()
         {
             NodeExtensions.PostStateMachineEvent(_point_4_5_1, "hide");
+        }
+
+        /// <summary>
+        /// Hides the whole 3_0 run with one call, from point 4 up to point 17. Each point is hidden
+        /// through its own Hide method, so the event string is not repeated here. No state is
+        /// checked, and a point that is already hidden is sent "hide" again.
+        /// </summary>
+        public void Points_3_0_Hide()
+        {
+            Point_3_0_4_Hide();
+            Point_3_0_5_Hide();
+            Point_3_0_6_Hide();
+            Point_3_0_7_Hide();
+            Point_3_0_8_Hide();
+            Point_3_0_9_Hide();
+            Point_3_0_10_Hide();
+            Point_3_0_11_Hide();
+            Point_3_0_12_Hide();
+            Point_3_0_13_Hide();
+            Point_3_0_14_Hide();
+            Point_3_0_15_Hide();
+            Point_3_0_16_Hide();
+            Point_3_0_17_Hide();
+        }
+        /// <summary>
+        /// Hides the whole 0_3 run, from point 17 down to point 1. Unlike the 3_0 run, this one
+        /// includes points 3, 2 and 1.
+        /// </summary>
+        public void Points_0_3_Hide()
+        {
+            Point_0_3_17_Hide();
+            Point_0_3_16_Hide();
+            Point_0_3_15_Hide();
+            Point_0_3_14_Hide();
+            Point_0_3_13_Hide();
+            Point_0_3_12_Hide();
+            Point_0_3_11_Hide();
+            Point_0_3_10_Hide();
+            Point_0_3_9_Hide();
+            Point_0_3_8_Hide();
+            Point_0_3_7_Hide();
+            Point_0_3_6_Hide();
+            Point_0_3_5_Hide();
+            Point_0_3_4_Hide();
+            Point_0_3_3_Hide();
+            Point_0_3_2_Hide();
+            Point_0_3_1_Hide();
+        }
+        /// <summary>
+        /// Hides the whole 5_4 run, from point 1 up to point 5. The 4_5 nodes are not touched.
+        /// </summary>
+        public void Points_5_4_Hide()
+        {
+            Point_5_4_1_Hide();
+            Point_5_4_2_Hide();
+            Point_5_4_3_Hide();
+            Point_5_4_4_Hide();
+            Point_5_4_5_Hide();
+        }
+        /// <summary>
+        /// Hides the whole 4_5 run, from point 5 down to point 1. The 5_4 nodes are not touched.
+        /// </summary>
+        public void Points_4_5_Hide()
+        {
+            Point_4_5_5_Hide();
+            Point_4_5_4_Hide();
+            Point_4_5_3_Hide();
+            Point_4_5_2_Hide();
+            Point_4_5_1_Hide();
         }
 
         /// <summary>
